When a busy indicator misbehaves, the progress tracker leaves nothing to go on. A surplus Stop is swallowed, Run on a disposed tracker returns without running the action, the delayed Run can walk away from an action still in progress, and disposal while busy means false is never published. All of this happens silently. We want these cases reported as warnings by default through standard .NET tracing, with busy/idle changes, busy duration and count changes available at more detailed levels. Applications should be able to adjust the level and listeners. Messages should identify the tracker. Published values and return results must stay the same.

The tracker is a counter with a bool stream on top, and its failures are mostly failures of pairing. Someone calls Stop once too often, forgets a Stop, or keeps using a tracker after it is disposed. The present code handles each of these safely, but it does so without a word, so the only symptom is an indicator that flickers, never appears or never goes away.

The quietest case is the surplus Stop. In Stop the counter is decremented only inside `if (_started > 0)`, and when the count is already zero nothing else happens. That is the right outcome for subscribers, but an extra Stop arriving while another operation is still running takes away that operation's count, and the later, legitimate Stop is the one that finds zero. Either way, a Stop at zero proves the calls are out of balance, so it deserves a warning.

The Run overloads hide more. When Start returns false, the generic one returns default and the other simply returns, and in both cases the action never runs. A direct caller of Start sees the false and can react to it. A caller of Run gets null, zero or a completed task and cannot distinguish that from a real result. So I put the warning in Run rather than in Start, where it would repeat something the caller has already been told.

The delayed overload has a third variant. If the delay wins and Start then refuses, it returns default while the action carries on unattended. I want two messages there: one when the wait is given up, and one when the abandoned action finally ends, with its status. Without the second, the log would show work being left behind and never say what became of it.

For the channel, I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it has levels and replaceable listeners. Plain Debug output would disappear from release builds, and a logger passed to the constructor would put a burden on every place that creates a tracker. TraceSource events are conditional on the TRACE symbol, which the usual project settings define for both debug and release. That is probably so here too, but it is worth checking.

The source starts at the Warning level. With the default listener, that means warnings show up in the debugger output with no setup, while the routine messages stay off. This is a small visible change, and I think it is the right default, because each warning marks a lost signal or lost work. The source is a public static property, since an application that configures tracing in code needs something to reach for. Being shared by all trackers, it also needs a way to tell them apart, so each instance takes a number from an interlocked counter and every message begins with it.

Take Start, Start, Stop, Stop, Stop on a fresh tracker. At present the counts go 1, 2, 1, 0, 0, subscribers get true at the first call and false at the fourth, and nothing else is recorded. Under the new lines the counts and published values are identical. At the Verbose level the trace reads: became busy, Start raised the count to 2, Stop lowered the count to 1, became idle after some elapsed time, and a warning that Stop came without a matching Start. At the default level only that last message appears.

The elapsed time comes from a Stopwatch that restarts when the count reaches one and stops when it returns to zero. Both happen under the gate, next to the counter, so the measurement belongs to the same busy period as the transition. A duration is the quickest way to tell a flicker from an operation that really took long, and it costs almost nothing to keep.

Messages are written after the lock is released. Listeners are arbitrary code that may write to a file or take locks of their own, and holding the gate around them would let a slow listener block every other Start and Stop. That is why Start and Stop copy the count, and Stop the elapsed time, into locals while inside. The price is that under contention two messages may appear in a different order from the count changes, but the numbers in them remain correct for the call they describe. The transition messages also follow OnNext, so a failing listener cannot prevent a value from being published.

Dispose gets a warning when the count is above zero, because from then on Stop returns early and the closing false is never published. With one unmatched Start, present code disposes the notifier and says nothing; the new code disposes it just the same and then reports a count of 1 and how long the tracker had been busy. I take the snapshot under the gate but leave the disposal itself outside it, as it is now. A Start racing with disposal could make the number slightly stale, which is acceptable for a diagnostic. A repeated Dispose sees that the notifier is already disposed and stays quiet.

The abandoned action needs some care. The obvious thing would be to log its exception, but reading Task.Exception marks the exception as observed, and it would then no longer reach TaskScheduler.UnobservedTaskException. An application may rely on that event for its crash reports. So the continuation reads only Status, and reports Faulted or Canceled as a warning and a normal end as information. The exception goes wherever it goes today.

A skipped action has to be recognisable, so the warning names the delegate's declaring type and method. For a lambda this is a generated name, but it normally still contains the enclosing method, which is enough to find the call. Run with a null action on a disposed tracker returns quietly today, and the description must not turn that into a NullReferenceException, so it tolerates null. Reflection is used only on these rare paths; the ordinary message for an action that ends within its delay mentions just the delay.

A surplus Stop cannot be attributed this way, because Stop takes no argument. Adding caller information parameters would alter a method that the contract interface probably declares, so I leave the signature alone. A listener with TraceOptions.Callstack switched on prints the stack for each event, and that answers the question when someone needs it.

A test should attach a collecting listener to the source and raise the level to Verbose. It should pin down that the five-call sequence publishes only true and false while producing exactly one warning, that Run on a disposed tracker returns default, does not invoke the action and warns once, and that disposing twice with one unmatched Start warns once. For the delayed overload, an action that fails after being abandoned should yield a message with the status Faulted. As the source is static, the test must filter on its own tracker's number and restore the level and listeners afterwards.

@@ -4,13 +4,16 @@
  * Subscribers receive these values through ObserveOn on the given scheduler, or on a shared
  * event-loop scheduler. The Run overloads wrap an asynchronous action between Start and Stop, and
  * the delayed overload reports progress only if the action outlasts the delay. After Dispose,
- * Start returns false and Stop does nothing.
+ * Start returns false and Stop does nothing. Unbalanced calls, skipped or abandoned actions and
+ * disposal while busy are traced as warnings; ordinary state changes are traced at lower levels.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel;
 using DRAREREX.Framework.Utility;
@@ -27,6 +30,23 @@
         /// ignored.
         /// </summary>
         private int _started;
+        /// <summary>
+        /// Measures the current busy period; guarded by the gate like the counter.
+        /// </summary>
+        private readonly Stopwatch _busyTime = new Stopwatch();
+
+        private static int _lastId;
+        /// <summary>
+        /// Tells the trackers apart in the trace, which they all share.
+        /// </summary>
+        private readonly int _id = Interlocked.Increment(ref _lastId);
+
+        /// <summary>
+        /// Trace source shared by all trackers. It reports warnings by default; raise the level of
+        /// its switch to Information for busy and idle changes, or to Verbose for every call.
+        /// </summary>
+        public static TraceSource Tracing { get; } =
+            new TraceSource(nameof(ProgressTracker), SourceLevels.Warning);
 
         private bool isDisposed => _notifier.IsDisposed;
 
@@ -43,6 +63,7 @@
                 return false;
 
             bool notifyStateHasChanged;
+            int started;
 
             lock (_gate)
             {
@@ -52,14 +73,23 @@
                     return false;
 
                 _started++;
+                started = _started;
                 // Only the outermost start notifies, for example two Starts and one Stop leave the
                 // count at 1 and publish no false.
                 notifyStateHasChanged = _started == 1;
-            }
-
+                if (notifyStateHasChanged)
+                    _busyTime.Restart();
+            }
+
+            // Traced outside the lock, so that a slow listener does not block other callers.
             if (notifyStateHasChanged)
             {
                 _notifier.OnNext(true);
+                Write(TraceEventType.Information, "Became busy.");
+            }
+            else
+            {
+                Write(TraceEventType.Verbose, "Start raised the count to {0}.", started);
             }
 
             return true;
@@ -71,6 +101,9 @@
                 return;
 
             var notifyStateHasChanged = false;
+            var surplus = false;
+            int started;
+            TimeSpan busyTime;
 
             lock (_gate)
             {
@@ -82,12 +115,30 @@
                 {
                     _started--;
                     notifyStateHasChanged = _started == 0;
+                    if (notifyStateHasChanged)
+                        _busyTime.Stop();
                 }
+                else
+                {
+                    surplus = true;
+                }
+
+                started = _started;
+                busyTime = _busyTime.Elapsed;
             }
 
             if (notifyStateHasChanged)
             {
                 _notifier.OnNext(false);
+                Write(TraceEventType.Information, "Became idle after {0}.", busyTime);
+            }
+            else if (surplus)
+            {
+                Write(TraceEventType.Warning, "Stop was called without a matching Start and was ignored.");
+            }
+            else
+            {
+                Write(TraceEventType.Verbose, "Stop lowered the count to {0}.", started);
             }
         }
 
@@ -95,7 +146,10 @@
         {
             // When disposed, the action is not run and default is returned.
             if (!Start())
+            {
+                WriteSkipped(action);
                 return default;
+            }
 
             try
             {
@@ -110,7 +164,10 @@
         public async Task Run(Func<Task> action)
         {
             if (!Start())
+            {
+                WriteSkipped(action);
                 return;
+            }
 
             try
             {
@@ -140,9 +197,16 @@
                 // If the tracker is disposed at this point, default is returned without awaiting
                 // the action, which keeps running.
                 if (!Start())
+                {
+                    WriteAbandoned(actionTask, Describe(action));
                     return default;
+                }
 
                 started = true;
+            }
+            else
+            {
+                Write(TraceEventType.Verbose, "An action ended within its delay of {0}; no progress was reported.", delay);
             }
 
             try
@@ -160,7 +224,57 @@
 
         public void Dispose()
         {
+            bool wasDisposed;
+            int started;
+            TimeSpan busyTime;
+
+            lock (_gate)
+            {
+                wasDisposed = isDisposed;
+                started = _started;
+                busyTime = _busyTime.Elapsed;
+            }
+
             _notifier.Dispose();
+
+            if (!wasDisposed && started > 0)
+            {
+                Write(TraceEventType.Warning, "Disposed after being busy for {0} with a count of {1}; no final false is published.", busyTime, started);
+            }
+        }
+
+        private void WriteSkipped(Delegate action)
+        {
+            Write(TraceEventType.Warning, "Run skipped {0} because the tracker is disposed.", Describe(action));
+        }
+
+        private void WriteAbandoned(Task actionTask, string actionName)
+        {
+            Write(TraceEventType.Warning, "Run no longer waits for {0} because the tracker is disposed.", actionName);
+
+            // Only the status is read: reading the exception would mark it as observed and keep it
+            // from TaskScheduler.UnobservedTaskException.
+            actionTask.ContinueWith(
+                task => Write(
+                    task.Status == TaskStatus.RanToCompletion ? TraceEventType.Information : TraceEventType.Warning,
+                    "The abandoned {0} ended with status {1}.", actionName, task.Status),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        private void Write(TraceEventType eventType, string format, params object[] args)
+        {
+            if (Tracing.Switch.ShouldTrace(eventType))
+            {
+                Tracing.TraceEvent(eventType, 0, "Tracker " + _id + ": " + string.Format(format, args));
+            }
+        }
+
+        private static string Describe(Delegate action)
+        {
+            var method = action?.Method;
+            return method == null ? "a null action" : method.DeclaringType + "." + method.Name;
         }
 
         public IDisposable Subscribe(IObserver<bool> observer)
